When several barrels are rolling at once, one of them exploding silences the rolling sound of all of them, so the survivors keep moving with no sound to warn the player. The opposite gap exists too: a barrel that goes away without exploding leaves its rolling sound running until some other barrel explodes, and rolling noise carries on under the winning and losing endings.

Each rolling sound should last exactly as long as its own barrel rolls, ending with a one-second fade when that barrel explodes or disappears. All rolling sounds should also fade when the game ends.

The rolling sound starts in OnRollingBarrelSpawned, which calls PlaySound3DFollowTransform with "BarrelRolling" and the barrel's transform. Whatever that call returns is thrown away, so after the spawn the manager has no idea which playing sound belongs to which barrel. That missing link is the root of the whole problem, because every later decision about stopping a rolling sound has only the group name to go on.

OnBarrelExplode shows the consequence. It plays "BarrelExplode" at the given transform and then calls FadeOutAllOfSound("BarrelRolling", 1f), and its own comment admits that this reaches every playing rolling sound. The transform t is right there as a parameter and is used for the explosion, but it plays no part in the fade.

Take two barrels, A and B, both rolling. A explodes. Under the present lines the group fade takes both sounds to silence over one second, and since a rolling sound is started only at spawn, B rolls on mute for the rest of its life. With the new lines the list holds an entry for A and one for B, the handler finds the entry whose Barrel is A, fades that one over one second, and leaves B's entry and sound alone.

The group-wide fade does have one useful side effect that I must not lose: it sweeps up strays. If a barrel C is destroyed or switched off without an explosion, nothing in these handlers ends its sound, but the next explosion of any barrel happens to. If I only narrowed the fade to the exploding barrel, C's sound could run on for as long as the clip loops. So narrowing the fade and cleaning up after lost barrels have to arrive together.

For C the new behaviour comes from a small Update method that walks the tracked sounds each frame. An entry whose transform compares equal to null, which is how Unity reports a destroyed object, or whose game object is no longer active in the hierarchy, gets the same one-second fade as an explosion. Under the present lines C's sound waits for another barrel's explosion; under the new ones it begins to fade the next time Update runs.

I keep the link as a list of small RollingSound objects holding the barrel and the SoundGroupVariation that the library reports as the one playing. A dictionary keyed by transform is the other obvious shape, but I also need to search by variation, and only a handful of barrels are likely to be rolling at any moment. A list walked backwards allows removal during the walk and stays easy to read.

I considered asking the library to fade the group for one given transform instead of holding the variation myself. That would serve the explosion, but it is a poor fit for a barrel that has already been destroyed, because the transform is then no longer a usable key. Holding the variation handles both cases through one method, FadeOutRollingSoundAt, so the fade length and the bookkeeping live in a single place.

Holding a variation brings its own trap. If the clip is not looped, a sound can finish while its barrel is still there, and the library may then hand the same variation to a newer barrel. The old entry would point at a sound it no longer owns, and the old barrel's explosion would cut off the new barrel. TrackRollingSound therefore drops any entry with the same variation before it adds the new one, so a variation always belongs to the latest barrel it was given to.

The transform can be reused as well. SwordFightWaveManager passes OnRollingBarrelSpawned along when it spawns from its rolling barrels, and those objects are probably pooled. If the same transform is spawned again before Update has seen it go inactive, an entry from its earlier run may remain. The spawn handler fades any sound still tied to that transform before starting a fresh one, so one barrel never carries two tracked rolling sounds.

The library may also decline to play, for example when every voice in the group is busy. In that case the result, or its acting variation, is probably null, and TrackRollingSound simply records nothing. The barrel is then silent, just as it is today, and a later explosion finds no entry for it and fades nothing. An already finished variation should be harmless too, since asking it to fade is probably ignored by the library, though that is worth confirming against the installed version.

The matching relies on the explosion handler receiving the same transform that the spawn handler received. I think that is so, because SwordFightGameLogic passes barrel.transform for the waiting-to-explode event, but the caller of the explosion event still has to be checked. If it passed some other transform, the direct match would miss, and the Update check would still end the sound as soon as the barrel is destroyed or deactivated.

The two game-ended handlers stop all playlists and then play "LosingTail" or "WinningTailD". Stopping playlists does not address "BarrelRolling", which is started as an ordinary sound and not as a playlist, so a barrel still on its way keeps rumbling under the ending. Here the group-wide fade is exactly right, so I keep using FadeOutAllOfSound for this case and clear the list with it. The ending sounds themselves and the order in which they follow the playlist stop stay the same.

No public handler changes its name or signature, so the method groups that the wave manager and game logic hand around still fit. The audible differences are the ones I want: surviving barrels stay audible, strays fade on their own, and the endings are free of rolling. The opening comment says the sound lasts until an explosion fades it, which becomes incomplete, so I restate it. One thing to check is that the SingleInstanceBehavior base class has no Update of its own, since mine would hide it; probably it does not.

A play mode test should pin down four cases. With two barrels spawned, exploding the first leaves the second one's variation playing after more than a second. Destroying a barrel without an explosion, and separately deactivating it, silences its sound. Spawning on the same transform twice leaves one rolling sound once the fade is over. Ending the game, by either handler, silences every rolling sound while the ending plays, and a barrel spawned afterwards is tracked normally.

@@ -1,9 +1,11 @@
 /*
  * Maps game events to MasterAudio sounds through one shared singleton instance. Most handlers play
  * fire-and-forget 3D sounds at the transform they are given. Game start, game end and life loss
- * play at the manager's own transform instead. The rolling-barrel sound follows its barrel until
- * an explosion fades it out. Several handlers only call Log and play nothing.
+ * play at the manager's own transform instead. Each rolling-barrel sound belongs to the barrel it
+ * follows. It fades out when that barrel explodes or disappears, or when the game ends. Several
+ * handlers only call Log and play nothing.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -11,6 +13,44 @@
 namespace swordFight
 {
 	public class SwordFightSoundManager : EvbeDex.SingleInstanceBehavior<SwordFightSoundManager> {
+
+		private const string RollingSoundName = "BarrelRolling";
+		private const float RollingFadeSeconds = 1f;
+
+		/// <summary>
+		/// Ties one rolling sound to the barrel it was started for.
+		/// </summary>
+		private class RollingSound {
+			public readonly Transform Barrel;
+			public readonly SoundGroupVariation Variation;
+
+			public RollingSound(Transform barrel, SoundGroupVariation variation) {
+				Barrel = barrel;
+				Variation = variation;
+			}
+
+			/// <summary>
+			/// True once the barrel is destroyed (Unity then compares it equal to null) or
+			/// switched off.
+			/// </summary>
+			public bool HasLostBarrel() {
+				return Barrel == null || !Barrel.gameObject.activeInHierarchy;
+			}
+		}
+
+		// At most one entry per barrel and per variation.
+		private readonly List<RollingSound> rollingSounds = new List<RollingSound>();
+
+		/// <summary>
+		/// Fades the rolling sound of every barrel that went away without exploding.
+		/// </summary>
+		private void Update() {
+			for (int i = rollingSounds.Count - 1; i >= 0; i--) {
+				if (rollingSounds[i].HasLostBarrel()) {
+					FadeOutRollingSoundAt(i);
+				}
+			}
+		}
 
 		public void OnSwooshSword(Transform t) {
 			Log("OnSwooshSword");
@@ -83,9 +123,8 @@
 		public void OnBarrelExplode(Transform t) {
 			Log("OnBarrelExplode");
 			MasterAudio.PlaySound3DAtTransformAndForget("BarrelExplode", t);
-			// Fades every playing BarrelRolling sound over one second, not only the one from this
-			// barrel.
-			MasterAudio.FadeOutAllOfSound("BarrelRolling", 1f);
+			// Other barrels may still be rolling, so only the sound of this one fades.
+			FadeOutRollingSoundOf(t);
 		}
 		
 		public void OnBarrelWaitingToExplode(Transform t) {
@@ -152,12 +191,14 @@
 		
 		public void OnGameEndedFail() {
 			Log("OnGameEnded - You failed");
+			FadeOutAllRollingSounds();
 			MasterAudio.StopAllPlaylists();
 			MasterAudio.PlaySound3DAtTransform("LosingTail", transform);
 		}
 
 		public void OnGameEndedSuccess() {
 			Log("OnGameEnded - Success!");
+			FadeOutAllRollingSounds();
 			MasterAudio.StopAllPlaylists();
 			MasterAudio.PlaySound3DAtTransform("WinningTailD", transform);
 		}
@@ -172,8 +213,11 @@
 		
 		public void OnRollingBarrelSpawned(Transform t) {
 			Log("OnRollingBarrelSpawned");
+			// The same transform may be spawned again, so end what is left of its earlier run.
+			FadeOutRollingSoundOf(t);
 			// Follows the transform, so the sound moves with the rolling barrel.
-			MasterAudio.PlaySound3DFollowTransform("BarrelRolling", t);
+			PlaySoundResult result = MasterAudio.PlaySound3DFollowTransform(RollingSoundName, t);
+			TrackRollingSound(t, result);
 		}
 		
 		public void OnStartThrowingBottle(Transform t) {
@@ -188,6 +232,40 @@
 		}
 		
 		/// <summary>
+		/// Remembers which variation plays for the barrel. Records nothing if no sound was started.
+		/// </summary>
+		private void TrackRollingSound(Transform barrel, PlaySoundResult result) {
+			if (result == null || result.ActingVariation == null) {
+				return;
+			}
+			SoundGroupVariation variation = result.ActingVariation;
+			// A variation that is handed out again has finished playing for its earlier barrel.
+			rollingSounds.RemoveAll(rolling => rolling.Variation == variation);
+			rollingSounds.Add(new RollingSound(barrel, variation));
+		}
+
+		private void FadeOutRollingSoundOf(Transform barrel) {
+			for (int i = rollingSounds.Count - 1; i >= 0; i--) {
+				if (rollingSounds[i].Barrel == barrel) {
+					FadeOutRollingSoundAt(i);
+				}
+			}
+		}
+
+		private void FadeOutRollingSoundAt(int index) {
+			SoundGroupVariation variation = rollingSounds[index].Variation;
+			rollingSounds.RemoveAt(index);
+			if (variation != null) {
+				variation.FadeOutNow(RollingFadeSeconds);
+			}
+		}
+
+		private void FadeOutAllRollingSounds() {
+			MasterAudio.FadeOutAllOfSound(RollingSoundName, RollingFadeSeconds);
+			rollingSounds.Clear();
+		}
+
+		/// <summary>
 		/// Has an empty body, so every message passed in is discarded.
 		/// </summary>
 		private void Log(string s)
